The scratch cover reads the pointer as if the card sits on a Screen Space - Overlay canvas. On a camera-rendered or world-space canvas the pointer lands in the wrong spot, so scratching misses the cover or never finishes. The cover should scratch correctly on those canvases too.

Update turns the pointer into the cover's local space with rectTransform.InverseTransformPoint(Input.mousePosition). The comment above it states the assumption: on a screen-space canvas, a UI transform's world space is screen space. On a Screen Space - Camera or World Space canvas that is false. The canvas sits somewhere in front of a camera at its own scale, so a raw pixel position fed through InverseTransformPoint does not end up under the pointer. EraseAt then compares cell centers against that wrong point and clears the wrong cells or none at all. erasedCount may never reach FinishPercent * erased.Length, so OnFinish, which both lottery cards rely on, never fires.

The standard fix is RectTransformUtility.ScreenPointToLocalPointInRectangle with the camera that renders the canvas. I am adding a UICamera field that can be set in the inspector. When it is empty, Init fills it from the parent Canvas's worldCamera if that canvas is not an overlay. Callers only call Init and subscribe to OnFinish, so they keep working without any wiring.

When no camera is known, I keep the old InverseTransformPoint path as it is. That leaves overlay cards behaving exactly as they do today. When the utility reports no hit, meaning the ray runs parallel to the cover, I treat the frame like a released button: I clear hasLastPos and return, so the next stroke does not draw a line from a stale point. A Camera-mode canvas with no worldCamera is rendered by Unity as an overlay. In that case UICamera stays null and the old path applies, which is correct.

As an example, take a cover centered on a camera-mode canvas, with the pointer at the middle of a 1920x1080 screen. Today the local point is (960, 540) pushed through the canvas's scaled transform. That is probably far outside the rect, so no cell center is within BrushRadius of it and nothing is erased. With the camera, the same pointer maps to about (0, 0) in the cover's local space, and the cells around the center are cleared. A test should pin down three things: an overlay cover still gets the same local point as before, a camera canvas maps the screen center to the rect center, and a missed hit resets the stroke.

@@ -13,6 +13,8 @@
     [Header("引用")]
     [Tooltip("被擦除的遮罩，不填则取自身的RawImage")]
     public RawImage Mask;
+    [Tooltip("渲染画布的相机，不填则取父级Canvas的相机（Overlay画布不需要）")]
+    public Camera UICamera;
 
     [Header("擦除")]
     [Tooltip("笔刷半径（遮罩本地坐标）")] public float BrushRadius = 40f;
@@ -38,6 +40,12 @@
         if (Mask == null)
             Mask = GetComponent<RawImage>();
         rectTransform = Mask != null ? Mask.rectTransform : GetComponent<RectTransform>();
+        if (UICamera == null)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                UICamera = canvas.worldCamera;
+        }
 
         erased = new bool[GridSize * GridSize];
         erasedCount = 0;
@@ -65,9 +73,16 @@
             return;
         }
 
-        // On a screen-space canvas a UI transform's world space is screen space, so the pointer is
-        // brought into the cover's local space directly.
-        Vector2 pos = rectTransform.InverseTransformPoint(Input.mousePosition);
+        // Without a camera (overlay canvas) a UI transform's world space is screen space, so the
+        // pointer is brought into the cover's local space directly; otherwise it is cast through UICamera.
+        Vector2 pos;
+        if (UICamera == null)
+            pos = rectTransform.InverseTransformPoint(Input.mousePosition);
+        else if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, UICamera, out pos))
+        {
+            hasLastPos = false;
+            return;
+        }
         if (hasLastPos)
             EraseLine(lastPos, pos);
         else
